Custom code version text with stray whitespace is parsed badly. "v1.2 - Public" keeps the spaces in both parts, so it never matches "v1.2"/"Public". Whitespace-only input throws instead of meaning "no version". "notfound" passed to the constructor is not treated as "NotFound". Parsing should tolerate this the same way everywhere.

FromString returns the v0.0/Public default only when the input is null, empty, or "NotFound" in any case. Otherwise it splits on a space, or on a hyphen if one is present, and removes only empty entries. With "v1.2 - Public" the hyphen split gives "v1.2 " and " Public". Both go into the constructor. Because a level is supplied, the constructor keeps the version text whole, so the result has Version "v1.2 " and level " Public". CustomCodeIdEqualityComparer then finds it unequal to v1.2/Public, and ToString gives "v1.2 - Public".

An input of "   " is worse. It passes the IsNullOrEmpty check, the space split yields nothing, ElementAtOrDefault(0) is null, and the constructor throws ArgumentNullException. The constructor has its own "NotFound" check, and that check is case-sensitive. FromString compares case-insensitively. So new CustomCodeId("notfound") keeps "notfound" as the version, and ToVersion later throws on it.

I will trim the parts rather than trim the whole input up front. The spaces that cause trouble sit around the hyphen, inside the text. StringSplitOptions.TrimEntries combined with RemoveEmptyEntries handles both cases in one step. The file already targets a recent language version, so TrimEntries is probably available. The empty/NotFound guard in FromString becomes IsNullOrWhiteSpace plus a trimmed comparison. The constructor's check becomes a trimmed, OrdinalIgnoreCase comparison, so both entry points agree on what "NotFound" means. Both doc comments must be updated to describe this.

After the change, "v1.2 - Public" gives Version "v1.2" and level "Public". "   " gives v0.0/Public instead of throwing. " NotFound " and "notfound" give v0.0 through either entry point. Well-formed input is unchanged: "v1.2-Public" still yields v1.2/Public, and "v1.2-Beta-2" still yields level "Beta". When an inner part contains a space and a level exists, such as "v1.2 Beta-2", the constructor still keeps the combined text, as it does today. Tests should cover the spaced hyphen case, whitespace-only input, and a lowercase "notfound" passed to the constructor.

@@ -23,14 +23,15 @@
         public bool Deprecated { get; }
 
         /// <summary>
-        /// The text "NotFound" becomes "v0.0". A version containing a space or hyphen, with no
+        /// The text "NotFound", in any case and ignoring surrounding whitespace, becomes "v0.0".
+        /// A version containing a space or hyphen, with no
         /// level given, is split by FromString, so "v1.2-Public" gives Version "v1.2" and level
         /// "Public". If a level is also passed, the combined text is kept whole. A null version
         /// throws ArgumentNullException.
         /// </summary>
         public CustomCodeId(string version, string userAvailabilityLevel = null, bool deprecated = false)
         {
-            if (!string.IsNullOrWhiteSpace(version) && version.Equals("NotFound"))
+            if (!string.IsNullOrWhiteSpace(version) && version.Trim().Equals("NotFound", StringComparison.OrdinalIgnoreCase))
             {
                 version = "v0.0";
             }
@@ -64,22 +65,23 @@
         }
 
         /// <summary>
-        /// Empty input, or "NotFound" in any case, yields v0.0 with level Public. A hyphen takes
-        /// precedence over a space as the separator. Only the first two parts are used, so
-        /// "v1.2-Beta-2" gives level "Beta".
+        /// Empty or whitespace-only input, or "NotFound" in any case, yields v0.0 with level Public.
+        /// A hyphen takes precedence over a space as the separator, and whitespace around each part
+        /// is trimmed, so "v1.2 - Public" gives Version "v1.2" and level "Public". Only the first
+        /// two parts are used, so "v1.2-Beta-2" gives level "Beta".
         /// </summary>
         public static CustomCodeId FromString(string input)
         {
-            if (string.IsNullOrEmpty(input) || input.ToUpper() == "NotFound".ToUpper())
+            if (string.IsNullOrWhiteSpace(input) || input.Trim().ToUpper() == "NotFound".ToUpper())
             {
                 return new CustomCodeId("v0.0", "Public", false);
             }
 
-            var splitted = input.Split(" ", StringSplitOptions.RemoveEmptyEntries);
+            var splitted = input.Split(" ", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
             if (input.Contains("-"))
             {
-                splitted = input.Split("-", StringSplitOptions.RemoveEmptyEntries);
+                splitted = input.Split("-", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             }
 
             return new CustomCodeId(splitted.ElementAtOrDefault(0), splitted.ElementAtOrDefault(1), false);
